A flow panel currently breaks a line only when the next tile would pass the visible bounds. There is no way to ask for a fixed number of tiles per row (or per column). Today the only way to get something like "three thumbnails per row" is to size the panel so that exactly three fit, and that breaks as soon as the panel is resized or the gaps change.

The panel should accept an optional cap, MaxItemsPerLine, on how many tiles a line may hold. A line should wrap at the cap or at the bounds, whichever comes first. The cap should work for both orientations and for right-to-left flow. A value of zero or less should mean no cap. Changing the cap should trigger a new layout. Existing panels must lay out exactly as they do now.

RenderChildren walks the enabled children with a running origin. There are four branches: rows or columns, each left-to-right or right-to-left. Every branch opens a new line under a single condition: firstInCell is false and the next tile would cross the clip edge. That edge is Right or Bottom, or X when the flow is a right-to-left row. Nothing else can end a line, so the number of tiles per line depends only on the tile sizes, the FixedSize gaps and the visible bounds. A caller who wants a fixed count per line has no way to ask for it.

I want a second reason to wrap: the current line already holds the requested number of tiles. The natural place for it is the existing wrap condition in each branch. The wrap block already does the right things: it moves the origin by maxHeight or maxWidth plus the gap, resets the cross coordinate and clears the running maximum. A count-based wrap should behave the same way, so I only widen the condition.

I considered capping by counting children in the loop itself. But the branches deliberately give zero-width (or zero-height) tiles a location without an advance and without clearing firstInCell. Those tiles should not use up a slot either. So the count goes up exactly where firstInCell becomes false, inside the "size > 0" block, and goes back to zero inside the wrap block where firstInCell becomes true.

That gives a clean invariant: firstInCell is true exactly when lineCount is 0. I use it to keep the condition cheap. The setter clamps the stored value to zero or more, and the value is read once into maxPerLine before the loop. The wrap test is then lineCount == maxPerLine. When the cap is 0, lineCount is at least 1 whenever firstInCell is false, so the test never matches and today's behaviour is unchanged. When the cap is positive, lineCount rises by exactly one per sized tile and resets on wrap, so it reaches the cap exactly rather than skipping past it. The firstInCell guard still runs first, so a single tile wider than the bounds still stays on its line.

Here is an example with the figures from the row comment: clip from X 0 to 100, gap 5. With four tiles 20 wide and no cap, they go to 0, 25, 50 and 75, because 75 + 20 = 95 does not exceed 100, so all four share one row. With MaxItemsPerLine set to 3, the first three go to 0, 25 and 50. When the fourth arrives, lineCount equals 3, so Y advances by maxHeight + gap and the fourth tile lands at X 0 on the next row. With the 40-wide tiles from that comment and a cap of 1, every tile sits at X 0 on its own row instead of at 0 and 45. A cap of 2 gives the same result as today.

The property follows the Orientation setter. It requests a layout only when the stored value actually changes, and negative values collapse to 0, so assigning -1 to an uncapped panel does nothing. The default field value of 0 means the existing constructors, and the panels that callers already create with a TextStyle padding and an orientation, keep their current layout.

The distribution pass probably needs no change. It finds lines from Y increases for rows and X changes for columns, and a count-based wrap moves the origin exactly as a bounds-based one does. The same goes for the right-to-left column shift after the loop, which reads firstInCell, maxWidth and the origin. The comment above the zero-width case says the tile leaves firstInCell as it was. It now also leaves the count unchanged, so I update that comment.

Tests should pin down four things. First, a horizontal panel with four 30-wide boxes in a 100-wide panel and a cap of 2 puts the third box at the left edge of a second row. Second, the same setup with a cap of 0 or -1 matches the uncapped layout exactly. Third, a vertical panel with a cap of 1 gives one tile per column, and that holds in both flow directions. Fourth, a zero-width tile does not count toward the cap.

@@ -73,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// 1行(列)あたりの最大タイル数（0以下で無制限）
+		/// </summary>
+		public int MaxItemsPerLine
+		{
+			get
+			{
+				return this._maxItemsPerLine;
+			}
+			set
+			{
+				// Values of 0 or less all mean "no limit" and are stored as 0, so switching
+				// between them triggers nothing.
+				int _value = Math.Max(0, value);
+				if (this._maxItemsPerLine != _value)
+				{
+					this._maxItemsPerLine = _value;
+					this.RequestLayout();
+				}
+			}
+		}
+
+		private int _maxItemsPerLine;
+
+		/// <summary>
 		/// タイルレイアウト
 		/// </summary>
 		/// <param name="graphics"></param>
@@ -91,6 +115,11 @@
 					 , maxHeight	= 0;
 				bool	fSplitted
 					 , firstInCell	= true;
+				// lineCount counts the sized tiles on the current line; a line also wraps once it
+				// reaches maxPerLine. maxPerLine is never negative, and 0 never matches because
+				// lineCount is at least 1 whenever firstInCell is false.
+				int		lineCount	= 0
+					 , maxPerLine	= this.MaxItemsPerLine;
 
 				// FixedSize supplies the gaps: Width goes between neighbours in a row and between
 				// columns, Height between neighbours in a column and between rows.
@@ -128,9 +157,10 @@
 								// clip from X 0 to 100, a gap of 5 and tiles 40 wide, tiles go to
 								// 0 and 45 and the origin moves to 90; the third tile (90+40 >
 								// 100) wraps to X 0 on the next row.
-								if (!firstInCell && (_origin.X + _tile.Width > _clipRect.Right))
+								if (!firstInCell && (lineCount == maxPerLine || _origin.X + _tile.Width > _clipRect.Right))
 								{
 									firstInCell = true;
+									lineCount = 0;
 									_origin.Y += maxHeight + height;
 									_origin.X = _clipRect.X;
 									maxHeight = 0;
@@ -139,19 +169,21 @@
 								_tile.SetLocation(_origin);
 
 								// A zero-width tile gets a location but no advance or gap, and
-								// leaves firstInCell as it was.
+								// leaves firstInCell and lineCount as they were.
 								if (_tile.Width > 0)
 								{
 									firstInCell = false;
+									lineCount++;
 									maxHeight = Math.Max(maxHeight, _tile.Height);
 									_origin.X += _tile.Width + width;
 								}
 							}
 							else
 							{
-								if (!firstInCell && (_origin.Y + _tile.Height > _clipRect.Bottom))
+								if (!firstInCell && (lineCount == maxPerLine || _origin.Y + _tile.Height > _clipRect.Bottom))
 								{
 									firstInCell = true;
+									lineCount = 0;
 									_origin.X += maxWidth + width;
 									_origin.Y = _clipRect.Y;
 									maxWidth = 0;
@@ -162,6 +194,7 @@
 								if (_tile.Height > 0)
 								{
 									firstInCell = false;
+									lineCount++;
 									maxWidth = Math.Max(maxWidth, _tile.Width);
 									_origin.Y += _tile.Height + height;
 								}
@@ -169,9 +202,10 @@
 						}
 						else if (_horz)
 						{
-							if (!firstInCell && (_origin.X - _tile.Width < _clipRect.X))
+							if (!firstInCell && (lineCount == maxPerLine || _origin.X - _tile.Width < _clipRect.X))
 							{
 								firstInCell = true;
+								lineCount = 0;
 								_origin.Y += maxHeight + height;
 								_origin.X = _clipRect.Right;
 								maxHeight = 0;
@@ -184,15 +218,17 @@
 							if (_tile.Width > 0)
 							{
 								firstInCell = false;
+								lineCount++;
 								maxHeight = Math.Max(maxHeight, _tile.Height);
 								_origin.X -= _tile.Width + width;
 							}
 						}
 						else
 						{
-							if (!firstInCell && (_origin.Y + _tile.Height > _clipRect.Bottom))
+							if (!firstInCell && (lineCount == maxPerLine || _origin.Y + _tile.Height > _clipRect.Bottom))
 							{
 								firstInCell = true;
+								lineCount = 0;
 								_origin.X -= maxWidth + width;
 								_origin.Y = _clipRect.Y;
 								maxWidth = 0;
@@ -203,6 +239,7 @@
 							if (_tile.Height > 0)
 							{
 								firstInCell = false;
+								lineCount++;
 								maxWidth = Math.Max(maxWidth, _tile.Width);
 								_origin.Y += _tile.Height + height;
 							}
